Achievements and news items wait their turn in the effect pool, but their turn depends on which slot they land in, not on when they were requested. A new achievement that lands in a lower slot pushes aside the one already on screen, which freezes and comes back later to finish. A late news item can likewise overtake one that has waited longer. Please have both kinds shown strictly in the order they were requested, one at a time, with a started one always running to its end. Other effects should behave as they do now.

The pool serves two kinds of effect that are meant to be queued: achievements and news. The header says so, and it also says how the queue is ordered, namely by slot. It notes too that each do method takes the first free slot. Put together, those two facts are the problem, because the first free slot says nothing about age. Once effects start and finish at different times, a low slot can easily be free while a higher one holds something older.

Achievements suffer most. In process, the loop walks the slots from 0 upward and uses firstAchievement to let only the first in-use achievement it meets advance. Nothing there asks whether another achievement has already started. The second loop in draw makes the same choice, so whichever achievement sits lowest is both the one that moves and the one on screen.

Take an example. Slots 0 and 1 hold stamp effects, and achievement A is requested and lands in slot 2. Its speed is 0.2, so by the time its timer stands at 0.5 it is halfway through. Now slots 0 and 1 become free and achievement B is requested. B takes slot 0. On the next frame the loop meets slot 0 first, advances B and sets firstAchievement to false, so A is skipped. draw returns after drawing slot 0. A vanishes in the middle, B runs for its full time, and then A comes back at 0.5 and plays its second half.

That situation is easy to reach. Game1 calls clearSpotEffects, which probably frees ordinary effects while leaving queued messages alone, and that is just the sort of event that opens low slots beneath an achievement that is still playing.

News is a little better off. Its first pass looks for an item with timer above 0 and advances that one, so a running item is never interrupted. The waiting items are still ordered by slot, though. The second pass starts the first pending item it finds, and the comment there says as much: of two items at 0, the lower slot starts.

So with N1 running in slot 3, N2 waiting in slot 4 and N3 requested later into a freed slot 0, the end of N1 leaves N2 and N3 both at timer 0. The second pass meets slot 0 first and starts N3, although N2 was asked for earlier. With a steady trickle of news into low slots, an item in a high slot could be held back again and again.

The obvious small fix is to copy the news rule to achievements and prefer the one whose timer has left 0. That stops the interruption but leaves the waiting order wrong for both kinds, and it would mean a second two-pass search beside the first. What is missing is a record of when a request came in, and once that exists it settles both questions together.

I therefore keep a number per slot in queueOrder, filled from a counter, nextQueueOrder, that goes up by one for each achievement or news request. A private helper, findOldest, scans the pool for in-use slots of one type and returns the one with the smallest number, or -1 when there is none. The numbers live in an array beside the slots rather than as a member of CspotEffect, since the queue is the manager's business and the effect has no use for its own place in it.

A separate list of waiting slot indices would also work, but it would have to be kept in step with every way a slot can become free, including an effect freeing itself inside its own process. Reading inUse afresh on each search avoids that. A number left behind in a freed slot is harmless, because findOldest ignores slots that are not in use, and the next achievement or news item to take the slot overwrites it.

With this in place the news logic collapses into one step. Only the oldest item is ever advanced, and anything requested later carries a higher number, so the running item stays the oldest until it is freed. The test on timer above 0 is no longer needed in process. The first news example then goes the right way: N1, N2 and N3 carry 0, 1 and 2, and when slot 3 is freed findOldest returns slot 4, so N2 starts before N3. In the achievement example A has 0 and B has 1, findOldest returns slot 2, and A runs from 0.5 to its end before B begins.

I look up the achievement once before the loop in process, and then let the loop handle it when it reaches that slot. This keeps the sequence in which slots are processed, with achievements still interleaved among the ordinary effects. It also keeps a detail of the present behaviour: if the current achievement frees itself during this call, the next one does not also advance in the same frame. News is looked up after the loop, where it is handled today, and there too only one item advances per call.

draw has to make the same choice as process, otherwise the achievement that moves and the one on screen could differ. It asks findOldest in place of its own scan. If an achievement has just finished in process, draw picks the next one at timer 0, much as the present scan would pick the next in-use slot. drawNews should need nothing, provided it draws the item that has started, since there is still only ever one such item.

There are a few edges to consider. The numbers are unique, so the strict comparison never has to break a tie. The counter is an int and would need over two billion requests before it wrapped, which no session will reach. A request that returns before filling a slot takes no number, and a gap would not matter in any case. The array is allocated in init alongside the slots, so the rule that init must run first still covers everything. No signature changes, so the calls in Game1 carry on as before.

A test should fill the low slots with stamp effects, request an achievement, process it partway, free a low slot, request another, and check that only the first one's timer moves until it is done. The same arrangement with three news items should show them starting in request order. It is also worth pinning down that items which already land in ascending slots come out just as they do today, and that ordinary effects still advance on each call whatever is queued. The header comment describes slot order, so it has to change with the behaviour.

@@ -2,9 +2,9 @@
  * Owns a fixed pool of Enums.MaxSpotEffects effect slots and starts every effect. Each do method
  * takes the first free slot, fills it with a type-specific speed, position, colour and scale, and
  * marks it in use; when every slot is busy, the request is dropped. process and draw run the pool
- * each frame but queue two types: only the first in-use achievement in slot order advances and is
- * drawn, and only one news item advances at a time, drawn through drawNews rather than draw. init
- * must run first, since it allocates the slots.
+ * each frame but queue two types in the order they were requested: only the oldest achievement
+ * advances and is drawn, and only the oldest news item advances, drawn through drawNews rather
+ * than draw. init must run first, since it allocates the slots.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,6 +21,10 @@
     {
         private Game1 game;
         private CspotEffect[] spotEffect;
+        // Request number of the achievement or news item in each slot; lower numbers are older.
+        // Entries of slots holding other types are stale and must not be read.
+        private int[] queueOrder;
+        private int nextQueueOrder = 0;
         public CspotEffectMgr()
         {
         }
@@ -30,6 +34,7 @@
             this.game = gamePtr;
             // Slots are created once here and then reused; effects never allocate new objects.
             this.spotEffect = new CspotEffect[Enums.MaxSpotEffects];
+            this.queueOrder = new int[Enums.MaxSpotEffects];
             for (i = 0; i < Enums.MaxSpotEffects; i++)
             {
                 this.spotEffect[i] = new CspotEffect();
@@ -41,62 +46,51 @@
         }
         public void process()
         {
-            bool noNewsProcessed;
-            int j;
-            bool firstAchievement = true;
-            noNewsProcessed = true;
-            for (j = 0; j < Enums.MaxSpotEffects; j++)
-            {
-                // Achievements after the first in slot order are not processed, so their timers
-                // wait until the earlier ones free their slots.
+            int j;
+            int newsIdx;
+            // Chosen before the loop, so when this achievement frees its slot the next one waits
+            // for the following call.
+            int achievementIdx = findOldest(Enums.EspotEffect.EspotEffect_achievement);
+            for (j = 0; j < Enums.MaxSpotEffects; j++)
+            {
                 if (spotEffect[j].inUse && spotEffect[j].type != Enums.EspotEffect.EspotEffect_news)
                 {
-                    if (spotEffect[j].type == Enums.EspotEffect.EspotEffect_achievement)
-                    {
-                        if (firstAchievement)
-                        {
-                            spotEffect[j].process();
-                            firstAchievement = false;
-                        }
-                    }
-                    else
+                    // Achievements requested after the oldest one are not processed, so their
+                    // timers wait until the earlier ones free their slots.
+                    if (spotEffect[j].type != Enums.EspotEffect.EspotEffect_achievement || j == achievementIdx)
                     {
                         spotEffect[j].process();
                     }
                 }
             }
-            // First pass advances the news item already running, recognised by timer > 0, and
-            // stops after one.
-            for (j = 0; j < Enums.MaxSpotEffects; j++)
-            {
-                if (!noNewsProcessed)
-                {
-                    break;
-                }
-                if (spotEffect[j].inUse && spotEffect[j].type == Enums.EspotEffect.EspotEffect_news && spotEffect[j].timer > 0f)
-                {
-                    spotEffect[j].process();
-                    noNewsProcessed = false;
-                }
-            }
-            // The second pass runs only if no news item was running, and starts the first pending
-            // one so its timer leaves 0. For example, with two queued items both at 0, the lower
-            // slot starts and the other waits until the first frees itself at timer 1.
-            if (noNewsProcessed)
-            {
-                for (j = 0; j < Enums.MaxSpotEffects; j++)
-                {
-                    if (!noNewsProcessed)
+            // A running news item is always the oldest, since later requests get higher numbers.
+            // It therefore keeps its turn until it frees itself at timer 1, and the next oldest
+            // starts on the following call.
+            newsIdx = findOldest(Enums.EspotEffect.EspotEffect_news);
+            if (newsIdx != -1)
+            {
+                spotEffect[newsIdx].process();
+            }
+        }
+        /// <summary>
+        /// Returns the in-use slot of the given type that was requested first, or -1 if there is
+        /// none. Only achievements and news are numbered, so it must not be used for other types.
+        /// </summary>
+        private int findOldest(Enums.EspotEffect type)
+        {
+            int j;
+            int oldest = -1;
+            for (j = 0; j < Enums.MaxSpotEffects; j++)
+            {
+                if (spotEffect[j].inUse && spotEffect[j].type == type)
+                {
+                    if (oldest == -1 || queueOrder[j] < queueOrder[oldest])
                     {
-                        return;
+                        oldest = j;
                     }
-                    if (spotEffect[j].inUse && spotEffect[j].type == Enums.EspotEffect.EspotEffect_news)
-                    {
-                        spotEffect[j].process();
-                        noNewsProcessed = false;
-                    }
-                }
-            }
+                }
+            }
+            return oldest;
         }
         public void draw()
         {
@@ -110,14 +104,11 @@
                     spotEffect[j].draw();
                 }
             }
-            for (j = 0; j < Enums.MaxSpotEffects; j++)
-            {
-                // Only the first in-use achievement is drawn, matching process.
-                if (spotEffect[j].inUse && spotEffect[j].type == Enums.EspotEffect.EspotEffect_achievement)
-                {
-                    spotEffect[j].draw();
-                    return;
-                }
+            // Only the oldest achievement is drawn, matching process.
+            int achievementIdx = findOldest(Enums.EspotEffect.EspotEffect_achievement);
+            if (achievementIdx != -1)
+            {
+                spotEffect[achievementIdx].draw();
             }
         }
         public void drawNews()
@@ -222,6 +213,8 @@
             }
             this.spotEffect[i].inUse = true;
             this.spotEffect[i].type = Enums.EspotEffect.EspotEffect_achievement;
+            this.queueOrder[i] = this.nextQueueOrder;
+            this.nextQueueOrder++;
             this.spotEffect[i].timer = 0f;
             // Speed 0.2 keeps an achievement up for 5 of frameTimeX once it reaches the head of
             // the queue.
@@ -317,6 +310,8 @@
             }
             this.spotEffect[i].inUse = true;
             this.spotEffect[i].type = Enums.EspotEffect.EspotEffect_news;
+            this.queueOrder[i] = this.nextQueueOrder;
+            this.nextQueueOrder++;
             this.spotEffect[i].timer = 0f;
             // Speed 0.1 runs a news item for 10 of frameTimeX, including its slide in and out at
             // each end.
